The automatic report print can only run once a day. AutoPrintTime is read as a single hour:minute value. A list such as "08:00,20:00" is not rejected. It quietly prints only at 08:00 and ignores the evening time. Shops that want the report at shift change and at closing have no way to set that up.

The print time should accept a comma-separated list of times, the same way the backup time does. The report should print once at each listed time. A single time must keep working exactly as it does now, and stray empty entries should be ignored.

Today AutoPrint splits ConfigService.AutoPrintTime on ':' once, when the thread starts. It puts the first part into hour and the second into month, which really holds the minute. Every 3 seconds it compares the current hour and minute with that one pair. A 10-minute guard on prevTime lets only one PrintReport through during the matching minute, because the poll sees that minute about 20 times.

A list breaks this silently. With "08:00,20:00", Split(':') gives "08", "00,20" and "00". hour becomes 8. int.TryParse fails on "00,20", so month is left at 0. The thread prints at 08:00 every day and never at 20:00, and nothing is logged to say the second time was dropped. The backup settings next to it already take a comma-separated list, so an operator will reasonably expect the same here.

I want AutoPrint to split on ',' first and then read each entry as hour:minute. Each entry goes into parallel arrays of hours and minutes, plus a flag that marks the slot as usable. Empty entries are skipped, so a trailing comma such as "08:00," does not add a midnight print. That matches how CheckDateTime skips empty slots. I keep the existing rule that a non-numeric part becomes 0. A malformed single entry therefore still maps to 00:00, as it does today. Leading spaces such as " 20:00" are harmless, because int.TryParse accepts surrounding whitespace. The list is still parsed once at thread start, so the comment about needing a restart stays true. It only needs to say "times" instead of "time".

The guard needs rethinking. If I keep a single prevTime with the 10-minute rule, two entries closer than 10 minutes apart would block each other. For example, with "08:00,08:05" the 08:05 print would be lost. A per-slot prevTime would fix that, but two identical entries would then print twice in the same minute. I prefer one prevTime that blocks a second print only within the same calendar minute, meaning the same date, hour and minute. This still collapses the roughly 20 polls of a matching minute into one print. It lets nearby times each print, and it merges duplicate entries. For a single configured time the behaviour is the same as the 10-minute guard, because the next match is a day later.

Because OnStart only starts the thread when AutoPrintTime is not empty, a single-entry list is never empty. The new skip rule therefore cannot turn any value that works today into one that never prints. "20:30" still gives one slot, 20 and 30, and prints once a day at 20:30. "08:00,20:00" now gives two slots and two prints a day, at 08:00 and at 20:00.

PrintReport stays as it is. Every print uses the same window, from yesterday's BusBeginTime to the same time today. An evening print therefore reprints the previous business day rather than a partial current one. That is deliberate, because changing the window would change what existing single-time users get. I also update the OnStart comment and the class header so they no longer describe a single daily print.

A test should pin down several cases. A single time still prints exactly once in its minute. A two-entry list prints at both minutes. Entries five minutes apart both print. Duplicate entries print once. A trailing comma adds no midnight slot. Since AutoPrint loops until isCheck is cleared, such a test probably needs isCheck left false so that the do/while makes one pass, with the clock and the config arranged around that pass. That setup still has to be checked against how the existing reflection-based tests drive private methods.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that starts background polling threads chosen by configuration flags:
  * scheduled database dumps, uploads of order and room records to a mobile host, sharing of member
  * consumption and recharge records with a sync server, periodic settlement and reservation
- * cleanup, a daily report print, and a self-hosted HTTP API for the electronic menu. Each polling
+ * cleanup, report prints at each configured daily time, and a self-hosted HTTP API for the
+ * electronic menu. Each polling
  * loop repeats until OnStop clears isCheck, and it logs exceptions instead of letting them end its
  * thread. The upload threads share the static ApiConfig.ApiHost, so each one sets it and posts
  * inside apiLock. LoadConfig runs before any thread starts because the backup thread reads the
@@ -159,8 +160,8 @@
             // 自动打印报表
             if (ConfigService.AutoPrintTime != string.Empty)
             {
-                // Starts only when a print time is configured; AutoPrint parses that time once, at
-                // thread start.
+                // Starts only when a print time is configured; AutoPrint parses the comma-separated
+                // list of times once, at thread start.
                 autoPrintThread = new Thread(new ThreadStart(AutoPrint));
                 autoPrintThread.IsBackground = true;
                 autoPrintThread.Start();
@@ -1031,25 +1032,41 @@
         /// </summary>
         private void AutoPrint()
         {
-            // The print time is read and parsed once, when the thread starts, so a later change to
+            // The print times are read and parsed once, when the thread starts, so a later change to
             // ConfigService.AutoPrintTime takes effect only after a restart.
             DateTime? prevTime = null;
-            int hour = 0;
-            int month = 0;
-            string[] autoPrintTime = ConfigService.AutoPrintTime.Split(':');
-            // The hour goes into hour and the minute into month; a non-numeric part becomes 0.
-            int.TryParse(autoPrintTime[0], out hour);
-            int.TryParse(autoPrintTime.Length > 1 ? autoPrintTime[1] : string.Empty, out month);
+            // A comma-separated list prints once at each listed time; for example, "08:00,20:00"
+            // gives two slots. Empty entries are skipped.
+            string[] autoPrintTimes = ConfigService.AutoPrintTime.Split(',');
+            int[] hours = new int[autoPrintTimes.Length];
+            int[] minutes = new int[autoPrintTimes.Length];
+            bool[] used = new bool[autoPrintTimes.Length];
+            for (int i = 0; i < autoPrintTimes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(autoPrintTimes[i]))
+                {
+                    continue;
+                }
+                string[] autoPrintTime = autoPrintTimes[i].Split(':');
+                // The hour goes into hours and the minute into minutes; a non-numeric part becomes 0.
+                int.TryParse(autoPrintTime[0], out hours[i]);
+                int.TryParse(autoPrintTime.Length > 1 ? autoPrintTime[1] : string.Empty, out minutes[i]);
+                used[i] = true;
+            }
             do
             {
                 try
                 {
                     DateTime curTime = DateTime.Now;
-                    if (curTime.Hour == hour && curTime.Minute == month)
-                    {
-                        // The 10-minute guard lets only one print through during the matching
-                        // minute, which the 3-second poll sees about 20 times.
-                        if (!prevTime.HasValue || (curTime - prevTime.Value).TotalMinutes >= 10)
+                    for (int i = 0; i < autoPrintTimes.Length; i++)
+                    {
+                        if (!used[i] || curTime.Hour != hours[i] || curTime.Minute != minutes[i])
+                        {
+                            continue;
+                        }
+                        // Only one print per calendar minute: the 3-second poll sees a matching
+                        // minute about 20 times, and duplicate entries share that minute.
+                        if (!prevTime.HasValue || prevTime.Value.Date != curTime.Date || prevTime.Value.Hour != curTime.Hour || prevTime.Value.Minute != curTime.Minute)
                         {
                             PrintReport();
                             prevTime = curTime;
